When the same question object is used again and the caller gives no starting answer, the previous answer carries over. After an earlier "Tak", the next question opens on "Tak", and Esc confirms something nobody agreed to. Such a question should start from "Nie".

Run with only a question stores the text and opens the window without touching field_Odpowiedz. The two-parameter Run writes the field only when ParamOdpowiedz has a value, so null also leaves it alone. On a fresh object this is harmless, because the field starts as false. On an object that has already been answered, the field still holds the last choice. The class summary says Esc leaves the answer passed in and that this answer picks the first focused button, so with nothing passed in, both depend on an unrelated earlier question.

Take one object asked twice. The first question is answered "Tak", so Odpowiedz is true. Then Run("Usunąć?") is called and the user presses Esc. Under the present lines the field is still true, so "Tak" has the focus and the caller reads true. With the new lines the field is false before the window opens, "Nie" has the focus and Esc gives false. Run("Usunąć?", true) gives true on Esc both before and after.

I treat a missing answer as false in the two-parameter Run and let the question-only Run go through it with null, so the rule lives in one place. Clearing the answer after the window closes would not work, since callers read Odpowiedz after Run returns. Resetting it in the Run without parameters would wipe out the value the other overloads have just stored, and would also defeat a caller who sets Odpowiedz first, so that one keeps starting from the present value. I still write the field directly, not through the property, as the present assignment does.

A caller that sets Odpowiedz and then calls Run with only a question would now start from false; whether any does so still has to be checked. The known printing caller passes its own starting answer, so it is unaffected. The flags can stay as they are, since the window doesn't read them. A test should answer "Tak", ask again with no answer and with null, and expect false after Esc, then confirm that an explicit true survives Esc.

@@ -10,7 +10,9 @@
 /// The yes/no question put to the user: Run shows P_Pytanie in the window Okienko_v_2 and returns
 /// when it closes; Odpowiedz is then true when the user chose "Tak" (its task Tak sets it), false
 /// when "Nie"; Esc leaves the answer passed in, which also chooses the button that has the focus
-/// first. P_Flaga_1 and P_Flaga_2 are kept as the callers pass them; the window doesn't
+/// first. A question asked with no answer passed in starts from false ("Nie"), whatever was
+/// answered on the same object before; Run without parameters starts from the present Odpowiedz.
+/// P_Flaga_1 and P_Flaga_2 are kept as the callers pass them; the window doesn't
 /// read them. Written from its callers (IiTN_decyzja) and its task Tak.
 /// </summary>
 public class iTN_decyzja : IiTN_decyzja
@@ -77,14 +79,15 @@
 
     public virtual void Run(string ParamP_Pytanie)
     {
-        field_P_Pytanie = Language.ZeroStr(ParamP_Pytanie, format_P_Pytanie);
-        Run();
+        Run(ParamP_Pytanie, null);
     }
 
     public virtual void Run(string ParamP_Pytanie, bool? ParamOdpowiedz)
     {
         field_P_Pytanie = Language.ZeroStr(ParamP_Pytanie, format_P_Pytanie);
-        if (ParamOdpowiedz.HasValue) field_Odpowiedz = ParamOdpowiedz.Value;
+        // The object may have been answered before: with no answer passed in, Esc must not
+        // give back the answer to the previous question.
+        field_Odpowiedz = ParamOdpowiedz ?? false;
         Run();
     }
 
